A test that arranges to have a dialog or message box answered cannot tell afterwards whether the answer ever happened, or which dialog got it. If the expected box never opens, the wait also goes on after the test's window is gone, and it can answer a dialog that belongs to a later test. We want WhenOpen and Press to tell the test whether the dialog was answered and what its title was. Answers still waiting should end when the host is disposed. Tests that ignore the outcome should keep working as they are, and the new behaviour needs tests.

WhenOpen starts a Windows Forms timer with an interval of 100 and returns void. On every tick it looks through Application.OpenForms for a visible form of the wanted type that passes the optional predicate. If there is none, the tick returns and the timer keeps running. If there is one, the timer is stopped and disposed and the act runs on the form. Press is a thin layer over this: it waits for a form whose type name is MessageBoxForm and whose named button can take the click, then clicks it.

The first gap is that nothing comes back. A test that says MessageBoxAnswer.Press("OK") and then triggers a save has no way to ask whether a box appeared. If the tab stops showing its confirmation, the test carries on to its other checks, and those may well pass. The missing box goes unnoticed, although the call to Press reads as if the box were expected.

The second gap follows from the first. The only thing that stops the timer is finding a dialog. The local variable is captured by the tick handler and nobody else holds it, so neither the test nor TabHost.Dispose can end the wait. Dispose takes down the form, the DSN and the database, and the timer outlives all three.

Take a test that calls Press("OK"), gets no box and finishes. Under the present lines the timer still ticks whenever messages run on that thread. If a later test on the same thread opens a box with an OK button, the leftover answer can click it, perhaps before that test has looked at it. With the new lines, the host's Dispose has already called the leftover answer off, its timer is disposed, and the later box is left to whoever is meant to answer it.

Now take a test that calls Press("OK") and then MessageBox.Show("The text", "The title"). Today the box closes and the test learns nothing beyond that. With the new lines the returned object starts with Done false and Title null, and once Show returns it has Done true and Title "The title". The test can then assert that the box came and that it was the right one.

I considered having WhenOpen return only a bool-valued function, or take a callback for completion. Neither gives Dispose anything to stop, and each would need a second mechanism for the title. A small class that owns the timer handles both needs. The search and the cast stay in WhenOpen, where the type parameter lives, so the class itself only deals with Form and needs no type parameter of its own. Press just passes on what WhenOpen returns.

I also considered making an unanswered dialog an error by throwing from Dispose. That is too strong. A test may arrange an answer for a box that opens only in some circumstances, and an exception in Dispose could mask the failure that actually matters. The outcome is there for a test that cares, and a test that ignores it sees no new failure from it.

The order inside the tick matters. The wait ends first, as it does today, because the act may open another dialog whose message loop would otherwise let the same timer fire again. Title is read before the act, since the act usually closes the dialog. Done is set only after the act returns, so an act that throws leaves Done false. That is what a test would want to see, because the dialog was found but not properly answered.

For a modal box this order also means Done can be read straight after the call that showed it. The click happens inside the tick, the tick finishes, and only then does the modal loop return to the caller. For a box that is shown later through a posted message, a test can pump messages until Done holds.

The waiting answers sit in one static list, because WhenOpen and Press are static and know nothing of a particular host. Disposing any host therefore calls off every waiting answer. With one host per test that is the right scope, and the test classes I know of keep a single host and dispose it at the end. A test that kept two hosts alive at once would lose pending answers when the first is disposed, so the class summary says what Dispose does. The list takes no lock. That rests on these test classes not running in parallel, which is probably what the "configuration tabs" collection is for, but it still has to be checked for each class that uses the host.

In Dispose I call the answers off after form.Dispose rather than before it. If a tab puts up a box while its window is being torn down, an answer arranged for it still has its chance, as it does today. The calling off iterates over a copy of the list, because each answer removes itself from the list as it ends.

Existing callers use Press as a plain statement, for example MessageBoxAnswer.Press("OK"), and that compiles just as well when the method returns a value. The only form that would break is handing the method itself to something that expects a void delegate, which I think is unlikely here. The interval, the visibility condition and the predicate stay as they are, so a dialog that is found today is found in the same way.

Two tests should pin this down, in the same collection as the tabs. One shows a real message box and checks Done before and after, and the title at the end. The other arranges an answer that accepts any form, disposes the host, shows an unrelated form and pumps messages, then expects Done still false and Title still null. The plain Pump call has to last longer than one 100 millisecond interval for that second test to mean anything, since otherwise even a leftover timer would get no tick. I expect it does, but it is worth confirming.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A hotel database made from db/schema.sql under a DSN of its own, and a window holding one configuration tab
     /// on a tab page, as the program holds it (shown, so that the tab's Invoke and BeginInvoke run).
+    /// Disposing it also calls off every dialog answer that is still waiting.
     /// </summary>
     public sealed class TabHost : IDisposable
     {
@@ -55,6 +56,7 @@
         public void Dispose()
         {
             form.Dispose();
+            DialogAnswer.CallOffWaiting();
             Dsn.Dispose();
             Db.Dispose();
         }
@@ -70,32 +72,65 @@
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
-        /// <summary>Acts on the modal dialog of type T (that the test says) as soon as it is open (its ShowDialog is running the messages).</summary>
-        public static void WhenOpen<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                act(dialog);
-            };
-            timer.Start();
-        }
+        /// <summary>
+        /// Acts on the modal dialog of type T (that the test says) as soon as it is open (its ShowDialog is running the messages).
+        /// What it returns tells whether that has happened.
+        /// </summary>
+        public static DialogAnswer WhenOpen<T>(Action<T> act, Func<T, bool> which = null) where T : Form =>
+            new DialogAnswer(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f))), dialog => act((T)dialog));
     }
 
     /// <summary>
     /// Presses a button of the next message box (Mono's MessageBoxForm) that the tab shows, once the button can take
-    /// the click (the box is visible before its buttons are).
+    /// the click (the box is visible before its buttons are). The answer returned tells whether the box came, and its title.
     /// </summary>
     public static class MessageBoxAnswer
     {
-        public static void Press(string button) => TabHost.WhenOpen<Form>(box => Button(box, button).PerformClick(), box => box.GetType().Name == "MessageBoxForm" && Button(box, button)?.CanSelect == true);
+        public static DialogAnswer Press(string button) => TabHost.WhenOpen<Form>(box => Button(box, button).PerformClick(), box => box.GetType().Name == "MessageBoxForm" && Button(box, button)?.CanSelect == true);
 
         static Button Button(Form box, string text) => box.Controls.OfType<Button>().SingleOrDefault(b => b.Text == text);
+    }
+
+    /// <summary>
+    /// An answer that waits for its dialog to open, and then tells what became of it. One that is still waiting when a
+    /// TabHost is disposed is called off, so that it cannot answer a dialog of a later test.
+    /// </summary>
+    public sealed class DialogAnswer
+    {
+        static readonly List<DialogAnswer> waiting = new List<DialogAnswer>();
+        readonly Timer timer = new Timer { Interval = 100 };
+
+        /// <summary>Whether the dialog opened and the act on it ran to its end.</summary>
+        public bool Done { get; private set; }
+
+        /// <summary>The title of the dialog that was found, null while there is none.</summary>
+        public string Title { get; private set; }
+
+        internal DialogAnswer(Func<Form> find, Action<Form> act)
+        {
+            timer.Tick += (sender, e) =>
+            {
+                var dialog = find();
+                if (dialog == null)
+                    return;
+                CallOff();
+                Title = dialog.Text;
+                act(dialog);
+                Done = true;
+            };
+            waiting.Add(this);
+            timer.Start();
+        }
+
+        void CallOff()
+        {
+            waiting.Remove(this);
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>Ends every answer whose dialog has not opened.</summary>
+        internal static void CallOffWaiting() => waiting.ToList().ForEach(answer => answer.CallOff());
     }
 
     /// <summary>Puts a registry key tree (under HKLM) back as it was: its values, and no key it did not have.</summary>
@@ -129,4 +164,36 @@
                         key.SetValue(value.Key, value.Value.Key, value.Value.Value);
         }
     }
+
+    [Collection("configuration tabs")]
+    public class DialogAnswerTests
+    {
+        [Fact]
+        public void AnswerTellsWhichBoxItPressed()
+        {
+            using (new TabHost())
+            {
+                var answer = MessageBoxAnswer.Press("OK");
+                Assert.False(answer.Done);
+                MessageBox.Show("The text", "The title");
+                Assert.True(answer.Done);
+                Assert.Equal("The title", answer.Title);
+            }
+        }
+
+        [Fact]
+        public void WaitingAnswerEndsWithTheHost()
+        {
+            DialogAnswer answer;
+            using (new TabHost())
+                answer = TabHost.WhenOpen<Form>(form => { });
+            using (var later = new Form())
+            {
+                later.Show();
+                TabHost.Pump();
+            }
+            Assert.False(answer.Done);
+            Assert.Null(answer.Title);
+        }
+    }
 }
